The property lines for a component hole one level up carry only the resulting values, so a window that wants to show what an upgrade brings must match them against the current lines itself. Each next-level line should also tell how much it improves on the hole's current level.

A Property holds a name, a text value and a Number, and GetHolePropertyList_After hands back whatever HoleProperties gives for GetHoleLevel(hole) + 1. That is the absolute value after the upgrade and nothing else. A player deciding whether to spend materials cares about the difference, and to show it a window has to fetch both lists and pair them up. Pairing by position is risky: a list probably leaves out properties that have no value at its level, so a property that first appears at the next level would shift the ones behind it.

I put the difference on the line itself, as a public float named Gain beside Number, and fill it in GetHolePropertyList_After, the one place that knows both levels are wanted. The constructor keeps its name and number parameters, so a line built anywhere else simply has a Gain of 0, which is right for a current-level line. I would rather not pass a second level into HoleProperties, because that helper describes a single level and the plain list has no use for a comparison. Name, value and Number of the next-level lines come from the same HoleProperties call as before, in the same order.

Matching goes by name. If a hole gives 10 of a property now and 15 one level up, today's line says only 15; with the change it still says 15 and has a Gain of 5. If a property is absent now and gives 3 at the next level, there is no current line to find, so the baseline is 0 and Gain is 3. A property that goes down gets a negative Gain, which I keep as it is, since for something like a reload time a lower number is the improvement and the window should decide how to word it.

The price is a second pass over the property table per call, acceptable for something a window probably asks for when a hole is opened. A property that exists now but vanishes at the next level has no line to carry its loss, and I leave that alone rather than invent an entry. A test should pin down the rising, newly appearing and falling cases, with a small tolerance because these are float subtractions, and check that current-level lines report 0.

@@ -22,6 +22,11 @@
             public string value;
             public float Number;
 
+            /// <summary>
+            /// What the line adds to the hole's current level; 0 in a list of the current level.
+            /// </summary>
+            public float Gain;
+
             public Property(string name, float number)
             {
                 this.name = name;
@@ -393,11 +398,19 @@
         }
 
         /// <summary>
-        /// The property lines a hole would give one level up.
+        /// The property lines a hole would give one level up, each with its gain over the
+        /// current level. A property the hole does not give yet gains its whole value.
         /// </summary>
         public List<Property> GetHolePropertyList_After(uint hole)
         {
-            return HoleProperties(hole, GetHoleLevel(hole) + 1);
+            List<Property> current = GetHolePropertyList(hole);
+            List<Property> after = HoleProperties(hole, GetHoleLevel(hole) + 1);
+            foreach (Property property in after)
+            {
+                Property before = current.Find(p => p.name == property.name);
+                property.Gain = property.Number - (before != null ? before.Number : 0);
+            }
+            return after;
         }
 
         private List<Property> HoleProperties(uint hole, uint level)
